A task that finishes almost at once makes the wait dialog appear and vanish in the same moment, which users see as a flicker they cannot read. Callers have no way to prevent this, because the dialog closes as soon as the task completes. Let a caller ask through `MinimumDisplayTime`, in milliseconds, that the dialog stay on screen at least that long, counted from when it is actually shown. The progress bar should keep moving meanwhile. Negative values should be rejected. Callers that do not ask for it must see no difference.

`LongTaskComplete` reacts to the end of the task by disposing the progress timer and calling `CloseWaitDlg` straight away. Nothing between those steps considers how long the user has been looking at the dialog. The comment at the top says the task is queued before `ShowDialog` and can even finish before the dialog exists, so for a short task the close request is ready by the time the window appears. The result is a window that opens only to disappear again.

That is a real case for this class, because its callers hand it tasks of any length. One known use passes a task that doubles the number 21, which is about as short as work gets. How long a task takes often depends on the data, so a caller cannot always decide in advance to do without the dialog. What it can sensibly decide is how long a dialog must stay up once it has appeared.

I want this to be a setting on the object, with zero as its default. Existing code constructs `ShowerWaitDialog` with just the parent form and calls `ShowWaitDialog` on it, and that has to keep returning as promptly as it does now. With zero, the new helper returns on its first check, and `LongTaskComplete` goes on to dispose the timer and close exactly as before. An integer in milliseconds is enough, since the value ends up in `Thread.Sleep`. A negative duration has no meaning, so the setter throws `ArgumentOutOfRangeException` when it is assigned.

The next question is where the clock starts. Starting it when the task is queued or when the dialog object is built would count time in which nothing is on screen, and a slow first paint could use up the whole minimum. The form's `Shown` event is the honest starting point, so `CreateWaitDlg` subscribes to it and the handler starts a `Stopwatch`. The field is cleared for each new dialog, so an instance used twice does not measure the second dialog against the first one's clock.

The wait itself belongs in `LongTaskComplete`, ahead of the timer's disposal. That method is the worker's completion callback, so it most likely runs on the pool thread, and `CloseWaitDlg`, which it calls, is already described as waiting for the dialog's handle. Sleeping there costs a pool thread for a moment and leaves the dialog's message loop free. Sleeping in code that runs on the dialog's own thread would freeze the window during exactly the time it is meant to be seen.

The order within `LongTaskComplete` matters as well. If the timer were disposed first, the bar would stand still during the extra time and the dialog would look hung. Holding first keeps the bar advancing until the dialog is about to go. It also keeps the timer's disposal directly in front of `CloseWaitDlg`, as it is today, so the shutdown sequence itself does not change.

Take a minimum of 500 and a task that completes 80 ms after the dialog is shown. At present the timer is disposed and the close requested at about 80 ms. With the setting, the remaining time works out as 500 minus 80, so the callback sleeps 420 ms and the dialog goes at roughly 500 ms. If the task takes 2000 ms, the remainder is -1500, no sleep happens, and the dialog closes as promptly as it does now.

The awkward case is a task that finishes before the dialog is shown. The stopwatch field is still null then, so the helper polls every 10 ms until the `Shown` handler has set it, and only then computes the remainder. The dialog therefore gets nearly its full minimum after it appears. The field is written on the dialog's thread and read from the callback, which is why it is `volatile`. Reading the setting once into a local also keeps the check for zero and the subtraction consistent with each other.

A caller who opts in will notice that `ShowWaitDialog` returns later for short tasks, since it blocks until the dialog closes. A failing task probably reports completion the same way, so its exception would also reach the caller only after the minimum has passed. I think that is right, because a dialog that flashes before an error is no easier to read. The property's documentation should mention the later return.

A test should set a minimum of a few hundred milliseconds, run a trivial task, and check that `ShowWaitDialog` takes at least about that long, with a little slack for sleep granularity, while still delivering the result. A second should use a task longer than the minimum and check that the two durations are not added together. Beyond those, a default instance should read zero and assigning -1 should throw. The existing doubling and failing cases already cover the path without the setting.

@@ -4,10 +4,12 @@
  * dialog and a timer that advances the bar, queues the task, shows the dialog, and calls
  * BroadcastLastException on the worker once the dialog closes. The task is queued before
  * ShowDialog, so it can finish before the dialog exists. CloseWaitDlg therefore waits for the
- * dialog's handle and visibility before closing it on the dialog's own thread.
+ * dialog's handle and visibility before closing it on the dialog's own thread. A completed task
+ * closes the dialog at once, unless MinimumDisplayTime asks for it to stay on screen longer.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -25,9 +27,34 @@
         private DlgWait m_DlgWait;
         private System.Threading.Timer m_timer;
 
+        private int m_minimumDisplayTime = 0;
+
+        /// <summary>
+        /// Runs from the moment the current dialog is shown and is null until then. It is set on
+        /// the dialog's thread and read by the worker.
+        /// </summary>
+        private volatile Stopwatch m_displayWatch;
+
         protected ShowerWaitDialog() : base() {}
 
         public ShowerWaitDialog(Form frm) : base(frm) {}
+
+        /// <summary>
+        /// The shortest time in milliseconds that the dialog stays on screen, counted from when it
+        /// is shown. The default 0 closes it as soon as the task completes. ShowWaitDialog returns
+        /// correspondingly later for a task that is shorter. Set it before calling ShowWaitDialog.
+        /// </summary>
+        public int MinimumDisplayTime
+        {
+            get { return m_minimumDisplayTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_minimumDisplayTime = value;
+            }
+        }
 
         public virtual void ShowWaitDialog(ILongTask longTask, object obj, String strTitle)
         {
@@ -68,6 +95,10 @@
             m_DlgWait = new DlgWait();
             m_DlgWait.ShowInTaskbar = false;
 
+            // Each dialog is timed on its own, from when it is really on screen.
+            m_displayWatch = null;
+            m_DlgWait.Shown += new EventHandler(OnDlgWaitShown);
+
             if (strTitle != null)
                 m_DlgWait.TitleText = strTitle;
             
@@ -80,6 +111,8 @@
         {
             if (m_DlgWait != null && m_timer != null)
             {
+                // The timer still runs during the hold, so the bar keeps moving.
+                this.HoldForMinimumDisplayTime();
                 m_timer.Dispose();
                 this.CloseWaitDlg();
             }
@@ -118,6 +151,35 @@
                 });
         }
 
+        private void OnDlgWaitShown(object sender, EventArgs e)
+        {
+            m_displayWatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Blocks the worker, not the dialog, until the dialog has been shown long enough.
+        /// </summary>
+        private void HoldForMinimumDisplayTime()
+        {
+            int minimum = m_minimumDisplayTime;
+            if (minimum == 0)
+            {
+                return;
+            }
+
+            // The task can end before the dialog is shown, and the time counts only from then.
+            while (m_displayWatch == null)
+            {
+                Thread.Sleep(10);
+            }
+
+            long remaining = minimum - m_displayWatch.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                Thread.Sleep((int)remaining);
+            }
+        }
+
         private void OnTimerCallback(object state)
         {
             if (m_DlgWait != null)
